Make part-change handling in MultiSelectionVM dependable. Today a change raised on a worker thread is queued on that thread's own dispatcher, so the combined value can stay stale. One property whose recompute throws keeps every name after it from being refreshed. A recompute that makes a part raise a new name breaks the running pass. Every single change also queues its own callback, even for a name already waiting.

Recomputes should always run on the thread that created the view model, a failing property should not hold back the others or be retried until it changes again, and names raised mid-pass should be handled cleanly.

OnPartPropertyChanged puts the name into _ChangedPartProperties and queues a callback on Dispatcher.CurrentDispatcher. The first callback to run walks the set with foreach, calls UpdateVMProperty for each name, and clears the set at the end. That is fine while every change comes from the UI thread and every recompute is quiet and successful. Outside those conditions it goes wrong in three ways, all because one set is both the duplicate filter and the list being worked through, and because the dispatcher is looked up at the moment of the raise.

The thread problem comes first. On a worker thread, CurrentDispatcher creates a dispatcher for that thread, and normally nobody runs it. If a worker raises Rotation, the name lands in the set but its callback never executes, and the combined value waits until some later change arrives on the UI thread. The set is also touched from two threads with no protection. I take the dispatcher once in the constructor, before the handlers are attached, and pass names from other threads over to it. Only the owner thread then touches the collections, so I need no lock.

This assumes the view model is created on the thread that uses it. For WPF view models that is almost certainly true, but it still has to be checked where instances are built: one created on a worker and used from the UI would now queue to a dispatcher that does not run. Asking the application object for its dispatcher is an alternative, but it ties the class to a running application and makes it harder to use in a test.

The second problem is the foreach. Subclasses recompute in SetVMProperty; MultiTransformableVM does so for Rotation, Translation, TranslationX and others. Say only Rotation is waiting and its recompute makes a part raise TranslationX. Today the Add alters the set under the enumerator, the next step of the loop throws InvalidOperationException, and Clear is skipped. The callback queued by TranslationX then starts over and recomputes Rotation a second time. With a queue of waiting names beside the set, TranslationX simply joins the end and the same pass handles Rotation and then TranslationX, once each.

I could copy the set to a list before looping, which also avoids the exception, but then I must decide what the final Clear does to names that arrive meanwhile. Emptying the set before the loop is worse: a recompute that writes its own value back to a part would raise the same name and queue itself again, possibly forever. Keeping handled names in the set until the pass ends means such an echo is ignored, exactly as it is now, and two properties that trigger each other still stop after one turn each.

Failures are the third problem. If Rotation and Translation wait and Rotation throws every time, today both stay in the set, each later pass throws at Rotation again, and Translation is never reached. In the new form Rotation has already left the queue when it throws, and the finally block trims the set to the names still waiting. Translation keeps its place and the callback queued for it handles it. Rotation is not tried again until a part raises it again. The exception still ends up in the dispatcher operation, as before.

That works without a flag or a rescheduling step because each newly added name queues one callback and each callback takes at least one waiting name if there is any. It also cuts the noise: 200 parts raising Rotation together on the owner thread queue 200 callbacks today and one afterwards, because there only a name that is new to the set queues anything.

A test should use a small subclass that records its SetVMProperty calls and should pump the dispatcher. It should pin down a raise from a worker thread being handled on the creating thread, many raises of one name giving one recompute, a name raised mid-pass being handled once, an echo being ignored, and a throwing name leaving the next one refreshed. A null or empty name needs no special care, since both collections accept it.

@@ -2,7 +2,7 @@
  * Lets one view model edit several parts at once by listening to each part's PropertyChanged
  * events. It gathers the changed property names in a set and handles them later in one dispatcher
  * callback. Subclasses override SetVMProperty to recompute the combined value for each name, and
- * the finalizer detaches the handlers.
+ * the finalizer detaches the handlers. The callback runs on the thread that created the view model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +20,19 @@
         /// raised by many parts is recomputed only once per pass.
         /// </summary>
         private readonly HashSet<string> _ChangedPartProperties = new HashSet<string>();
+        /// <summary>
+        /// Holds the names of the set that still wait to be handled, in the order they were raised.
+        /// </summary>
+        private readonly Queue<string> _WaitingPartProperties = new Queue<string>();
+        /// <summary>
+        /// Dispatcher of the creating thread. Only that thread touches the two collections above.
+        /// </summary>
+        private readonly Dispatcher _OwnerDispatcher;
         #endregion Fields
 
         public MultiSelectionVM(IEnumerable<INotifyPropertyChanged> parts)
         {
+            _OwnerDispatcher = Dispatcher.CurrentDispatcher;
             this.Parts = parts.ToList();
             // Uses the WPF weak-event manager with an empty property name, so this view model
             // receives every property change of each part.
@@ -42,21 +51,43 @@
         #region Methods
         protected virtual void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _ChangedPartProperties.Add(e.PropertyName);
-            // Each change queues a callback on the current thread's dispatcher. The first callback
-            // to run handles and clears every name gathered so far. Later callbacks find the set
-            // empty and do nothing.
-            Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            // A part may raise its change on a worker thread, whose own dispatcher never runs.
+            if (_OwnerDispatcher.CheckAccess())
             {
-                if (_ChangedPartProperties.Count > 0)
+                AddChangedPartProperty(e.PropertyName);
+            }
+            else
+            {
+                _OwnerDispatcher.InvokeAsync(() => AddChangedPartProperty(e.PropertyName));
+            }
+        }
+
+        private void AddChangedPartProperty(string propertyName)
+        {
+            if (_ChangedPartProperties.Add(propertyName))
+            {
+                _WaitingPartProperties.Enqueue(propertyName);
+                // Each new name queues a callback. The first one to run normally handles every
+                // waiting name. Later ones do nothing, or go on after a name that failed.
+                _OwnerDispatcher.InvokeAsync(() => HandleChangedPartProperties());
+            }
+        }
+
+        private void HandleChangedPartProperties()
+        {
+            try
+            {
+                // An update may make parts raise further names, which join the end of the queue.
+                while (_WaitingPartProperties.Count > 0)
                 {
-                    foreach(var changedPropertyName in _ChangedPartProperties)
-                    {
-                        UpdateVMProperty(changedPropertyName);
-                    }
-                    _ChangedPartProperties.Clear();
+                    UpdateVMProperty(_WaitingPartProperties.Dequeue());
                 }
-            });
+            }
+            finally
+            {
+                // Empties the set, except for names still waiting because an update threw.
+                _ChangedPartProperties.IntersectWith(_WaitingPartProperties);
+            }
         }
 
         protected virtual void UpdateVMProperty(string propertyName)
